ImportatoDocumentoAction can mark only one hub document as imported per call. Someone importing several has to call it repeatedly, opening a new context and hub service each time, and a bad key halfway leaves the set partly marked. We want the asynchronous side to accept several keys at once: repeated keys count once, an empty set does nothing, no document is marked unless every key is usable, callers can follow which documents are done, and cancelling stops before the next one. Unusable keys should be named in the error, for single-document calls too, instead of a bare null reference failure.

The action takes one Guid, finds the HUB_Documento row with that key, and hands its HubID, the company ID and the authentication info to a job. Both Guid overloads follow that shape. Nothing accepts more than one key, so marking ten documents means ten independent calls, each opening its own DbContext and creating its own hub web service from the configured URI, as the header comment describes. That is repeated setup for what the user sees as one operation.

The cost matters less to me than the partial outcome. Suppose a caller loops over keys A, B and C, and B has no row. The call for A runs its job and succeeds. The call for B gets null from FindAsync, and reading HubID on it throws a NullReferenceException. If the loop does not catch that, C is never attempted. The caller is left with A marked, and an exception that does not say which key was wrong.

With all three keys in one call, I want the lookups done first and the marking second. The same input then finds A and C, sees that B is missing, and throws an InvalidOperationException whose text is "Documenti inesistenti o senza HubID: " followed by B's key. No job is created, so A is not marked either. The caller can drop B and try again from a clean state, which a loop outside this class cannot offer without repeating the lookup itself.

A row without a HubID is the other unusable case. Today .Value on the empty nullable throws an InvalidOperationException with the framework's generic message, which is the right type but says nothing about the document. I treat both cases together, because to the caller they mean the same thing: this document cannot be marked on the hub. The check gathers all offending keys before throwing, so two bad keys are reported in one go.

I run the same check in the synchronous Execute and let the single-key ExecuteAsync delegate to the new overload. That changes one thing existing callers can observe: a missing row now surfaces as InvalidOperationException instead of NullReferenceException. I accept that deliberately, since code that relies on catching a null reference here would be odd. A row without a HubID keeps its exception type and only gains a useful message. In every one of these cases the job still never runs, as before.

I add the multi-key form only on the asynchronous side. The synchronous overload blocks on .Result and uses a CancellationTokenSource that is never cancelled, so a batch there would hold the calling thread for the whole set with no way out. Having it wait on the asynchronous version instead would be worse, because blocking on awaited code can deadlock when there is a synchronization context. One document at a time is tolerable in that form; a long list is not.

Inside the loop I create a new job for each document rather than reusing one. Today a job instance serves exactly one DoWorkAsync call, and whether it keeps state between calls still has to be checked in its own class. Calling the factory once per document preserves that pattern, and the hub and context are still shared, which is where the repeated setup goes away. A small consequence is that the job is now built after the lookup rather than before it, which matters only if building it fails.

I keep the documents strictly sequential. Running the jobs in parallel would look attractive for a large set, but they share one DbContext, and Entity Framework does not support concurrent operations on a single context. Giving each job its own context would bring back the setup I am trying to avoid. The loop therefore awaits each job before starting the next, and the documents are marked in the order in which their keys first appear.

Checking the keys up front does not make the batch atomic. If the hub refuses the third document, the first two have already been handled, and I have no means here of undoing that. What I can do is tell the caller how far things got, so the overload takes an optional IProgress<Guid> and reports each key once its job has completed. When the exception arrives, the reported keys are the ones that are done. The parameter defaults to null, so callers without that need can ignore it.

Cancellation needs a decision too. The linked source already passes the caller's token to the lookup and the job, and I keep it for all lookups and all jobs. Between two documents I also check the token explicitly, because I cannot be sure every job looks at it before doing anything. With keys A and B and a cancellation arriving just after A is reported, the loop throws an OperationCanceledException before a job for B exists.

Repeated keys are reduced to their first occurrence. Given A, A and B, a plain loop today runs the job twice for A; the new overload performs two lookups, runs two jobs and reports A and then B. An empty sequence returns before the context or the hub service is touched, since there is nothing to mark. The sequence is copied into a list at the start, so a lazy query is enumerated only once and cannot shift between lookup and marking.

Nothing changes for the existing signatures. I know that the program registers this class as the named IActionService<Guid> called "ImportatoDocumento", and both Guid methods remain with the same parameters, so that registration still compiles and resolves. A caller who wants the new overload needs the concrete type, because the interface is not extended. Widening a shared interface for the sake of one action would probably force every other action to follow, so I leave it alone.

The comments have to move with the code. The one above the synchronous token source explains in detail how a missing row produces a NullReferenceException, which stops being true, so I shorten it and describe the check where it happens. The header speaks of one document and one asynchronous overload, and it needs to cover several documents and the rule that all rows are loaded before the first job runs.

For tests, I would use fake hub, job and context factories and count job runs. Three good keys should give three jobs in order, three progress reports and one hub service. A missing key in the middle should give zero jobs and a message containing that key, and so should a row without a HubID. I would also pin down the repeated key, the empty sequence, a cancellation between two documents, a failure in the second job with only the first key reported, and the new exception type from both single-key overloads.

@@ -1,11 +1,12 @@
 /*
- * Marks one hub document as imported, choosing it by its local Guid key, by running an
- * IImportatoDocumentoJob. Each call opens a DbContext through ServiceFactory and creates a hub web
- * service from the configured URI. It binds an IHub and the job to that same context and reads the
- * current company ID from the environment. It then loads the HUB_Documento row and passes its
- * HubID, the company ID and the authentication info to the job. The synchronous overload blocks on
- * the lazily loaded values. The async overload awaits them and rethrows any failure unchanged. The
- * token-only ExecuteAsync throws.
+ * Marks hub documents as imported, choosing them by their local Guid keys, by running one
+ * IImportatoDocumentoJob per document. Each call with a key opens a DbContext through ServiceFactory
+ * and creates a hub web service from the configured URI. It binds an IHub and the jobs to that same
+ * context and reads the current company ID from the environment. It then loads every HUB_Documento
+ * row and, only if all of them have a HubID, passes each HubID, the company ID and the
+ * authentication info to a job. The synchronous overload takes one key and blocks on the lazily
+ * loaded values. The async overloads take one key or several, await those values and rethrow any
+ * failure unchanged. The token-only ExecuteAsync throws.
  */
 using Appccelerate.EventBroker;
 using Lorbemex.OBRAZO.DorriNex.Configuration;
@@ -16,7 +17,9 @@
 using Lorbemex.OBRAZO.DorriNex.UI.Service;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -104,15 +107,15 @@
                 // otteninamo l'idazienda
                 int idAzienda = _dmtEnv.Value.Result.Get<Azienda>("AziendaCorrente").ID;
 
-                // This source is never cancelled, so the synchronous call cannot be aborted. If no
-                // row has key args, Find returns null and reading HubID throws a
-                // NullReferenceException. If the row has no HubID, .Value throws an
-                // InvalidOperationException. Either way, the job never runs.
+                // This source is never cancelled, so the synchronous call cannot be aborted.
                 CancellationTokenSource cts = new CancellationTokenSource();
 
                 // ricavo il documento
                 HUB_Documento hubDocumento =
                     dbContextFactory.DbContext.HUB_Documento.Find(args);
+
+                // The job never runs for a missing row or for a row without a HubID.
+                VerificaDocumenti(new[] { args }, new[] { hubDocumento });
 
                 // segno il documento come importato
                 job.DoWork(
@@ -130,8 +133,28 @@
             throw new NotSupportedException();
         }
 
-        public async Task ExecuteAsync(Guid args, CancellationToken token)
-        {
+        public Task ExecuteAsync(Guid args, CancellationToken token)
+        {
+            return ExecuteAsync(new[] { args }, token);
+        }
+
+        /// <summary>
+        /// Marks several documents, one at a time, on a single context and hub. Repeated keys count
+        /// once and an empty sequence does nothing. No document is marked unless every key has a row
+        /// with a HubID. If a job fails, the documents before it stay marked; avanzamento receives
+        /// each key as soon as its job has completed.
+        /// </summary>
+        public async Task ExecuteAsync(
+            IEnumerable<Guid> args,
+            CancellationToken token,
+            IProgress<Guid> avanzamento = null)
+        {
+            List<Guid> chiavi = args.Distinct().ToList();
+            if (chiavi.Count == 0)
+            {
+                return;
+            }
+
             // Any exception from the lookup, the lazy loads or the job is caught and rethrown with
             // throw;, which keeps its original stack trace. Callers therefore observe the same
             // failure as if the try block were absent.
@@ -148,25 +171,40 @@
                     IHubWebService hubWebService = _hubWebServiceFactory.Invoke(hubUrl);
                     IHub hub = _hubFactory.Invoke(hubWebService, dbContextFactory.DbContext);
 
-                    // otteniamo l'istanza del job
-                    IImportatoDocumentoJob job = _accettaJobFactory.Invoke(hub, dbContextFactory.DbContext);
-
                     // otteninamo l'idazienda
                     int idAzienda = (await _dmtEnv.Value).Get<Azienda>("AziendaCorrente").ID;
 
-                    // The linked source ties the FindAsync lookup and the job to the caller's
+                    // The linked source ties the FindAsync lookups and the jobs to the caller's
                     // token, so cancelling that token cancels both.
                     CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token);
 
-                    // ricavo il documento
-                    HUB_Documento hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(cts.Token, args);
-
-                    // segno il documento come importato
-                    await job.DoWorkAsync(
-                        (await _authenticationInfo.Value).Info,
-                        hubDocumento.HubID.Value,
-                        idAzienda,
-                        cts.Token);
+                    // ricavo tutti i documenti prima di segnare il primo
+                    List<HUB_Documento> hubDocumenti = new List<HUB_Documento>();
+                    foreach (Guid chiave in chiavi)
+                    {
+                        hubDocumenti.Add(await dbContextFactory.DbContext.HUB_Documento.FindAsync(cts.Token, chiave));
+                    }
+                    VerificaDocumenti(chiavi, hubDocumenti);
+
+                    // segno i documenti come importati, uno alla volta
+                    for (int i = 0; i < chiavi.Count; i++)
+                    {
+                        // A cancellation between two documents stops before the next one is marked.
+                        cts.Token.ThrowIfCancellationRequested();
+
+                        // otteniamo l'istanza del job
+                        IImportatoDocumentoJob job = _accettaJobFactory.Invoke(hub, dbContextFactory.DbContext);
+                        await job.DoWorkAsync(
+                            (await _authenticationInfo.Value).Info,
+                            hubDocumenti[i].HubID.Value,
+                            idAzienda,
+                            cts.Token);
+
+                        if (avanzamento != null)
+                        {
+                            avanzamento.Report(chiavi[i]);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -197,5 +235,22 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every key whose document is missing or has no
+        /// HubID. The two lists run in parallel: documenti[i] is the row found for chiavi[i].
+        /// </summary>
+        private static void VerificaDocumenti(IList<Guid> chiavi, IList<HUB_Documento> documenti)
+        {
+            List<Guid> nonValide = chiavi
+                .Where((chiave, i) => documenti[i] == null || !documenti[i].HubID.HasValue)
+                .ToList();
+
+            if (nonValide.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Documenti inesistenti o senza HubID: " + string.Join(", ", nonValide));
+            }
+        }
     }
 }
